A loyalty member record holds everything needed to decide whether a member may be messaged, but it offers no answer itself. Each caller has to combine the active flag, the opt-in flag and the contact text on its own, and a forgotten opt-in check means messaging someone who never agreed. Let the record say whether the member may be contacted at all, whether by mobile or by email, and what name to address them by, coping with blank or missing text. Existing properties, their defaults and the data the record holds must stay as they are.

The record keeps an active flag, an opt-in flag, a mobile number and an email address side by side, and each is a plain getter and setter. Nothing ties them together. Whether a member may be sent a message depends on several of them at once, so today that rule can only live in whatever code is about to send something, and probably gets written again wherever messages go out.

The part most easily forgotten is the opt-in flag. It starts false, and the comment on the field already says that a member counts as opted out until a caller sets it. That is a statement of meaning, yet nothing in the class acts on it. Code that finds a filled-in mobile number gets no hint from that number that the member has not agreed to be contacted.

Take a member with isActive true, optIn false and mobileNo set to "0825550142". With the present members, a caller who tests isActive and then looks for a non-empty mobileNo concludes that a text may go out. With canContactByMobile the same record gives false, because allowsContact requires both flags. Once optIn becomes true, the answer turns to true with nothing else altered.

The contact text has its own trap. The setters store whatever they receive, so email can be null, empty or just spaces. An email of three spaces passes a comparison with string.Empty and looks usable. I want canContactByEmail to return false for all three forms even when both flags are true, so a small private hasText helper treats null and whitespace-only text as absent. It checks for null before it trims, which means a null value gives false and does not throw.

I split the question into three answers and not one. allowsContact covers consent and status only, which suits a caller that builds a list before choosing a channel. canContactByMobile and canContactByEmail each start from it and add the one detail that the channel needs. A single method that returned a preferred channel would force me to rank mobile against email, and nothing in this record expresses such a preference.

A message also needs somebody to address, and the name sits in two separate properties with the same loose setters. If name is " Ann " and surname is null, joining them with a space today gives " Ann  ", with one leading space and two trailing ones. getContactName gives "Ann". With "Ann" and "Smith" it gives "Ann Smith", with only a surname it gives that surname trimmed, and with neither it gives string.Empty, so the caller can pick its own neutral greeting.

I considered cleaning the values in the setters, so that everything read back is already trimmed and never null. That would change what existing callers get from name, email and the others after an assignment, and a record loaded and saved again could end up with different text. Reading carefully at the moment of the question gives the same benefit and leaves the stored text alone.

These answers are methods and not read-only properties on purpose. A record like this is probably bound to a grid or serialized somewhere, and such tools commonly walk public properties. Extra properties could turn up as new columns or new keys in output that something else depends on. Methods stay out of that, and since the answers are computed on each call from existing fields, no new field is needed and none can fall out of step with the flags.

I am deliberately not judging format. The header comment says the properties make no format or length check, and the new methods keep to that spirit: a mobileNo of "abc" still counts as present. What makes a number dialable depends on country and gateway, and a rule invented here could silently drop members who are reachable. The summaries on the two channel methods should say this outright, so that a true answer is not mistaken for a validated address.

The comments need a little care as well. The header's sentence about properties remains accurate, but it no longer describes the whole class, so it should go on to say what the methods answer and that they change nothing. The comment on the opt-in field should point at allowsContact, since the false default now has a visible consequence: a freshly built member may not be contacted until both flags are set.

For existing code nothing moves. No property is renamed, no setter behaves differently, and the methods only read. Callers that combine the flags themselves go on working and can switch over whenever it suits them. Whether some sender ignores the opt-in flag today still has to be checked in the sending code; this change makes the right question easy to ask but does not enforce it.

Tests should pin down the four combinations of isActive and optIn, with only the pair of true values allowing contact. For each channel they should cover null, empty, whitespace-only and filled text with both flags on, plus filled text with optIn off. They should also show that the channels are independent, so that a member with an email and no mobile number gets true for one and false for the other. For the name, the cases are both parts, each part alone, neither part, and padded text, together with a check that name and surname read back exactly as assigned afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one loyalty member's record: ids linking the member to a loyalty store and group, created
  * and updated timestamps, active and opt-in flags, and identity and contact text. Every property
- * is a plain getter and setter over its field, with no format, length or null check.
+ * is a plain getter and setter over its field, with no format, length or null check. The methods
+ * answer whether the member may be contacted, over which channel and by what name; they only read
+ * the fields and never change them.
  */
 using System;
 
@@ -19,7 +21,8 @@
     private DateTime _dateUpdated = DateTime.MinValue;
     private bool _isActive = false;
     /// <summary>
-    /// optIn starts false, so a member counts as opted out until a caller sets it.
+    /// optIn starts false, so a member counts as opted out until a caller sets it. allowsContact
+    /// needs both this flag and isActive, so a new instance may not be contacted.
     /// </summary>
     private bool _optIn = false;
     private string _name = string.Empty;
@@ -77,6 +80,15 @@
         set { _optIn = value; }
     }
 
+    /// <summary>
+    /// True when the member is active and has opted in. Says nothing about whether there is a
+    /// mobile number or email address to use.
+    /// </summary>
+    public bool allowsContact()
+    {
+        return _isActive && _optIn;
+    }
+
     public string name
     {
         get { return _name; }
@@ -87,6 +99,33 @@
     {
         get { return _surname; }
         set { _surname = value; }
+    }
+
+    /// <summary>
+    /// The name to address the member by: name and surname, trimmed and joined by one space. A
+    /// blank or null part is left out, and the result is string.Empty when both are.
+    /// </summary>
+    public string getContactName()
+    {
+        bool hasName = hasText(_name);
+        bool hasSurname = hasText(_surname);
+
+        if (hasName && hasSurname)
+        {
+            return _name.Trim() + " " + _surname.Trim();
+        }
+
+        if (hasName)
+        {
+            return _name.Trim();
+        }
+
+        if (hasSurname)
+        {
+            return _surname.Trim();
+        }
+
+        return string.Empty;
     }
 
     public string idNumber
@@ -101,10 +140,28 @@
         set { _mobileNo = value; }
     }
 
+    /// <summary>
+    /// True when the member allows contact and has a mobile number. The number only has to be
+    /// present; its format is not checked.
+    /// </summary>
+    public bool canContactByMobile()
+    {
+        return allowsContact() && hasText(_mobileNo);
+    }
+
     public string email
     {
         get { return _email; }
         set { _email = value; }
+    }
+
+    /// <summary>
+    /// True when the member allows contact and has an email address. The address only has to be
+    /// present; its format is not checked.
+    /// </summary>
+    public bool canContactByEmail()
+    {
+        return allowsContact() && hasText(_email);
     }
 
     public string loyaltyNumber
@@ -112,4 +169,12 @@
         get { return _loyaltyNumber; }
         set { _loyaltyNumber = value; }
     }
+
+    /// <summary>
+    /// The setters accept null and blank text, so both count as absent here.
+    /// </summary>
+    private static bool hasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
 }
